Several names in SysParamTypeEnum share one stored value: COMMON, MAIN and Print are all Course. Turning a stored parameter type back into text therefore gives no guarantee which of those names comes out, so a settings page or an export may show a group name where the type is meant. Callers should be able to get the one proper type name for any value, and to list, in a stable order, the groups kept under that type. Existing names, numbers and the current text conversion must stay as they are, and a number without a name must not fail.

SysParamTypeEnum does two jobs at once. It declares the types under which system parameters are stored, and it declares groups that callers name, each equal to one of those types. The comment above the groups says so: each group is stored as the type of the parameters it holds. COMMON, MAIN and Print are all assigned Course, so at run time the four names are one and the same value.

Going from a name to a value is safe, because every name has exactly one value. The way back is where the trouble lies. The platform documents that when several enum members share a value, no assumption should be made about which name ToString or Enum.GetName returns. The value carries no trace of the name it was written with, so the choice belongs to the runtime and not to this enum.

Take a parameter whose type is Course. With the present declarations, calling ToString on it may give Course, COMMON, MAIN or Print, and all four are legitimate answers as far as the platform is concerned. The same happens for MeasureUnit, which shares its value with EXTBUSINESSFUNCTIONPARAMS. Somebody reading the output cannot tell whether they are looking at the type or at one of its groups.

This matters to consumers because both SysParameterDTO and SysParameterSimpleDTO expose a ParamType property of this enum. Any code that holds one of them and wants to print the type has only the ambiguous conversion to reach for. Whether a particular screen or export does that today still has to be checked, but the enum offers nothing better at present.

What is missing is knowledge that only the enum's author has: which of the equal names is the type and which are groups. The language does not record that COMMON was written in terms of Course and not the reverse. So the knowledge has to be stated somewhere explicitly, and the natural home is right beside the enum, where whoever adds a type will meet it.

I put it in a static class of extension methods, SysParamTypeEnumExtensions, in the same namespace. GetTypeName is a switch with one case per stored type, each returning the nameof of that type. Since nameof is resolved from the text of the source and not from the value, nameof(SysParamTypeEnum.Course) is always "Course", no matter how many groups are equal to it. Calling it on SysParamTypeEnum.COMMON also gives "Course", because the two are the same value and reach the same case.

The switch has a pleasant side effect: the compiler rejects two case labels with equal values. If someone adds a case for a group whose type is already listed, the build stops instead of quietly making the result depend on order. A dictionary would only find that out when it is filled at run time, which is why I do not use one.

I also consider marking every group with an attribute and finding the unmarked name by reflection. That touches every group and leaves a hole: a forgotten mark makes two candidates for the type name, and nothing complains until somebody reads a wrong label. Taking the first declared name by reflection is no better, since the platform does not promise declaration order for reflected fields. The switch is longer, but it is plain and fails at build time where it can.

The second half, GetGroupNames, needs no list of its own. It goes through Enum.GetNames, keeps each name that parses to the given value, and leaves out the one GetTypeName returns. For Course that yields COMMON, MAIN and Print; for MeasureUnit the result includes EXTBUSINESSFUNCTIONPARAMS. A group added later appears without any further work, and I say so in the comment above the groups.

Order deserves a decision. Enum.GetNames sorts by value, and I do not want to rely on how it arranges names whose values are equal. So the result is ordered with StringComparer.Ordinal, which does not depend on the machine's culture. Ordinal comparison puts capitals before lower-case letters, and for Course this gives "COMMON", "MAIN", "Print" every time.

Numbers without a name need care, because an enum property can hold any integer that the storage delivers. A value of 77, which none of the cases covers, reaches the default branch and gives "77", the same text ToString gives for an undefined value. GetGroupNames then finds no name with that value and returns an empty list. Throwing would turn an unfamiliar row into a failure, which is a poor trade for a method that only supplies a label.

The default branch also covers a type that someone adds without giving it a case. As long as no group shares its value, ToString has only one name to choose and the result is right. The moment a group is assigned to it the ambiguity returns, so the remarks on the enum tell the next person that a new type needs a case. I also mark Other in its summary as a stored type, since it stands below the groups and could be taken for one of them.

Nothing changes for present callers. No member is renamed or renumbered, ToString and parsing behave as before, and the two methods only act where someone calls them. I deliberately do not try to change how serializers write the enum: that output may be stored or read elsewhere, and altering it is a separate decision. The additional using directives are all from the standard library.

A test should pin down that Course and COMMON both give "Course", and that the groups of Course are exactly "COMMON", "MAIN", "Print" in that order. It should check that 77 gives "77" and an empty list. A broader check can walk all names from Enum.GetNames and assert that each one is either the type name of its value or among that value's groups, and that the type name parses back to the same value. An explicit table of expected type names is worth having too, because a missing case may otherwise go unnoticed while ToString happens to choose the right name.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Ralvario.Quokka.DataModel.Data
 {
     /// <summary>
     /// 系统参数
     /// </summary>
+    /// <remarks>
+    /// 多个名称可能对应同一个值，ToString 返回哪个名称是不确定的。
+    /// 需要类型名称时请使用 <see cref="SysParamTypeEnumExtensions.GetTypeName"/>；
+    /// 新增类型时，也要在该方法中增加对应的分支。
+    /// </remarks>
     public enum SysParamTypeEnum
     {
         /// <summary>
@@ -172,6 +181,7 @@
         FaceRecognition = 36,
         // Groups that callers name; each is stored as the type of the parameters it
         // holds (the upgrade scripts seed HOLD_ENABLED as 5, AutoPrintTableChecklist as 18, ...).
+        // GetGroupNames finds a new group by its value, so nothing else has to be changed for it.
         COMMON = Course,
         MAIN = Course,
         Print = Course,
@@ -221,8 +231,116 @@
         HuepayAuth = Huepay,
         EXTBUSINESSFUNCTIONPARAMS = MeasureUnit,
         /// <summary>
-        /// 其他
+        /// 其他（存储类型，不是分组）
         /// </summary>
         Other = 99
     }
+
+    /// <summary>
+    /// 系统参数类型的名称和分组
+    /// </summary>
+    public static class SysParamTypeEnumExtensions
+    {
+        /// <summary>
+        /// 获取存储类型的名称，不会返回分组名称；未定义的值返回其数字
+        /// </summary>
+        public static string GetTypeName(this SysParamTypeEnum paramType)
+        {
+            switch (paramType)
+            {
+                case SysParamTypeEnum.None:
+                    return nameof(SysParamTypeEnum.None);
+                case SysParamTypeEnum.Course:
+                    return nameof(SysParamTypeEnum.Course);
+                case SysParamTypeEnum.RoyalPay:
+                    return nameof(SysParamTypeEnum.RoyalPay);
+                case SysParamTypeEnum.MultiLanguageCond:
+                    return nameof(SysParamTypeEnum.MultiLanguageCond);
+                case SysParamTypeEnum.Languages:
+                    return nameof(SysParamTypeEnum.Languages);
+                case SysParamTypeEnum.Hold:
+                    return nameof(SysParamTypeEnum.Hold);
+                case SysParamTypeEnum.TableTimeLimit:
+                    return nameof(SysParamTypeEnum.TableTimeLimit);
+                case SysParamTypeEnum.People:
+                    return nameof(SysParamTypeEnum.People);
+                case SysParamTypeEnum.KDS:
+                    return nameof(SysParamTypeEnum.KDS);
+                case SysParamTypeEnum.RalvarioTOBalance:
+                    return nameof(SysParamTypeEnum.RalvarioTOBalance);
+                case SysParamTypeEnum.AssignDineTime:
+                    return nameof(SysParamTypeEnum.AssignDineTime);
+                case SysParamTypeEnum.CheckOut:
+                    return nameof(SysParamTypeEnum.CheckOut);
+                case SysParamTypeEnum.Attendance:
+                    return nameof(SysParamTypeEnum.Attendance);
+                case SysParamTypeEnum.Kiosk:
+                    return nameof(SysParamTypeEnum.Kiosk);
+                case SysParamTypeEnum.RalvarioPos:
+                    return nameof(SysParamTypeEnum.RalvarioPos);
+                case SysParamTypeEnum.MemberBackImage:
+                    return nameof(SysParamTypeEnum.MemberBackImage);
+                case SysParamTypeEnum.JoinMemberBackImage:
+                    return nameof(SysParamTypeEnum.JoinMemberBackImage);
+                case SysParamTypeEnum.Quartz:
+                    return nameof(SysParamTypeEnum.Quartz);
+                case SysParamTypeEnum.PrintOptions:
+                    return nameof(SysParamTypeEnum.PrintOptions);
+                case SysParamTypeEnum.ProfileBranch:
+                    return nameof(SysParamTypeEnum.ProfileBranch);
+                case SysParamTypeEnum.PayLinx:
+                    return nameof(SysParamTypeEnum.PayLinx);
+                case SysParamTypeEnum.OmiPay:
+                    return nameof(SysParamTypeEnum.OmiPay);
+                case SysParamTypeEnum.BranchUniqueId:
+                    return nameof(SysParamTypeEnum.BranchUniqueId);
+                case SysParamTypeEnum.Shopback:
+                    return nameof(SysParamTypeEnum.Shopback);
+                case SysParamTypeEnum.PaymentExtend:
+                    return nameof(SysParamTypeEnum.PaymentExtend);
+                case SysParamTypeEnum.PrintFormat:
+                    return nameof(SysParamTypeEnum.PrintFormat);
+                case SysParamTypeEnum.Xero:
+                    return nameof(SysParamTypeEnum.Xero);
+                case SysParamTypeEnum.SyncTableLogRecover:
+                    return nameof(SysParamTypeEnum.SyncTableLogRecover);
+                case SysParamTypeEnum.Report:
+                    return nameof(SysParamTypeEnum.Report);
+                case SysParamTypeEnum.Huepay:
+                    return nameof(SysParamTypeEnum.Huepay);
+                case SysParamTypeEnum.DiscountLimit:
+                    return nameof(SysParamTypeEnum.DiscountLimit);
+                case SysParamTypeEnum.DBBackup:
+                    return nameof(SysParamTypeEnum.DBBackup);
+                case SysParamTypeEnum.MeasureUnit:
+                    return nameof(SysParamTypeEnum.MeasureUnit);
+                case SysParamTypeEnum.CashDeclarationSetting:
+                    return nameof(SysParamTypeEnum.CashDeclarationSetting);
+                case SysParamTypeEnum.ServiceCallType:
+                    return nameof(SysParamTypeEnum.ServiceCallType);
+                case SysParamTypeEnum.CallerIconPath:
+                    return nameof(SysParamTypeEnum.CallerIconPath);
+                case SysParamTypeEnum.FaceRecognition:
+                    return nameof(SysParamTypeEnum.FaceRecognition);
+                case SysParamTypeEnum.Other:
+                    return nameof(SysParamTypeEnum.Other);
+                default:
+                    return paramType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取存储在该类型下的分组名称，按字符顺序排列；没有分组时返回空列表
+        /// </summary>
+        public static IList<string> GetGroupNames(this SysParamTypeEnum paramType)
+        {
+            string typeName = paramType.GetTypeName();
+
+            return Enum.GetNames(typeof(SysParamTypeEnum))
+                .Where(name => name != typeName
+                    && (SysParamTypeEnum)Enum.Parse(typeof(SysParamTypeEnum), name) == paramType)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
